The sales process overview arrives as three flat lists: processes, groups and products. They are tied together only by shared numbers. Every caller that wants to show one process with its groups and products has to match those numbers itself and sort by sortorder itself. The group's link field is even spelled differently from the others, which makes hand-written filters easy to get wrong.

The overview should answer these questions directly, each in display order with empty results rather than failures:
- the process with a given number
- the groups of a process
- the products of a process
- the products of one group within a process

Today SalesProcessOverview is a plain container with three lists: saleprocesses, saleprocessgroups and products. Each starts as an empty list and offers nothing beyond its getters and setters. The relationships exist only as integers. A Saleprocess carries salesprocessno. A Saleprocessgroup points back to its process through saleprocessno. A SaleProduct carries both salesprocessno and salesprocessgroupno. The file header already says the lists are "linked only by shared numbers", so any navigation between them has to be rebuilt by whoever consumes the model.

That rebuilding is the gap. Anyone rendering a process has to write the same Where-and-OrderBy over the groups and over the products. The group field is the trap: the property is named saleprocessno, without the "s", while every other class spells it salesprocessno. A caller writing a filter from memory against the group list will reach for the wrong name and get a compile error at best. The sortorder fields on groups and products carry the intended display order, yet nothing in the model applies them.

I want the overview to own these lookups, because it is the one object that holds all three lists at once. I will add four instance methods on SalesProcessOverview:
- GetSaleprocess(int salesprocessno) returns the matching process or null.
- GetGroups(int salesprocessno) returns the groups of that process ordered by sortorder.
- GetProducts(int salesprocessno) returns all products of the process ordered by sortorder.
- GetProducts(int salesprocessno, int salesprocessgroupno) narrows that to one group.

They are methods, not properties. They take arguments, and they cannot be picked up by the serializer, so the JSON shape of the overview stays exactly as it is.

The code suggests two alternatives. One is giving Saleprocess and Saleprocessgroup navigation properties of their own, such as a list of groups on the process. Those objects have no reference to the overview, so they would need to be filled in after deserialization. That adds mutable state that can drift from the lists, and it adds properties that would need JsonIgnore to keep the wire format unchanged. The other is building dictionaries keyed by number. That means caching, which goes stale the moment a caller replaces or edits one of the public lists through its setter. Filtering the current lists on every call is cheap at the sizes a sales overview has, and it is always consistent with what the lists hold.

Ordering uses LINQ OrderBy on sortorder. OrderBy is a stable sort, so two groups or products with the same sortorder keep the order they had in the list. I state that in the doc comment so callers can rely on it. The two-argument GetProducts calls the one-argument version and then filters by salesprocessgroupno. Filtering an already ordered sequence preserves its order, so both overloads sort the same way. I deliberately do not use Saleprocess.salesprocessgroupno anywhere, since the lookups only need the back-references held by groups and products.

A number that matches nothing gives an empty list from GetGroups and both GetProducts overloads. GetSaleprocess gives null, which is what FirstOrDefault returns for a reference type. If the overview holds two processes with the same number, GetSaleprocess returns the first in list order. The lists are initialised to empty, but the setters are public and a JSON payload with an explicit null would leave a list null. Each lookup therefore reads its list through "?? Enumerable.Empty<T>()", so a missing list behaves like an empty one instead of throwing. System.Linq is already imported, so Enumerable, Where, OrderBy, FirstOrDefault and ToList need no new using.

As a worked example, take groups (salesprocessgroupno 3, saleprocessno 7, sortorder 2), (4, 7, 1) and (5, 8, 0). Take products A (salesprocessno 7, group 4, sortorder 5), B (7, 3, sortorder 1) and C (7, 4, sortorder 2).
- Today a caller gets the raw list order and must filter by hand.
- GetGroups(7) gives groups 4 then 3, and excludes group 5 because it belongs to process 8.
- GetProducts(7) gives B, C, A.
- GetProducts(7, 4) gives C then A.
- GetGroups(9) gives an empty list, and GetSaleprocess(9) gives null.

Beyond the methods, I will document the link fields where they are declared:
- Saleprocess.salesprocessno, as the key that groups and products are matched against.
- Saleprocessgroup.saleprocessno, noting its differing spelling and that GetGroups matches it.
- SaleProduct.salesprocessno and salesprocessgroupno, noting which lookup reads each.

The field names themselves must stay as they are, since they are the serialized property names a server produces. The file header comment changes to mention that the overview now offers lookups following those links in sortorder. "Linked only by shared numbers" stays accurate, because the data is still linked that way.

Nothing existing changes behaviour. GetInputValues, InputValue and its Display rule are untouched. The existing test that builds a Saleprocess with salesprocessno 42 and reads GetInputValues still gets the same three pairs. A new InputValue still reports Display as false. InitiateQuote still holds its plain List<InputValue>.

Tests should pin down the following:
- Filtering by process number, including exclusion of groups and products from another process.
- Ascending sortorder, and stability for equal sortorder values.
- The group overload returning only the matching group, still in order.
- An empty list and a null result for unknown numbers.
- A lookup on an overview whose list was set to null returning empty rather than throwing.
- One case exercising the group's saleprocessno spelling, so the lookup is proven to read the right field.

@@ -1,6 +1,7 @@
 /*
  * SalesProcessOverview bundles flat lists of processes, groups and products, linked only by shared
- * numbers such as salesprocessno. Saleprocess turns its Input fields into InputValue pairs, and
+ * numbers such as salesprocessno, and offers lookups that follow those links in sortorder.
+ * Saleprocess turns its Input fields into InputValue pairs, and
  * InputValue combines its own display flag with the field's hidden setting.
  */
 using System;
@@ -15,12 +16,58 @@
         public List<Saleprocess> saleprocesses { get; set; } = new List<Saleprocess>();
         public List<Saleprocessgroup> saleprocessgroups { get; set; } = new List<Saleprocessgroup>();
         public List<SaleProduct> products { get; set; } = new List<SaleProduct>();
+
+        /// <summary>
+        /// Returns the process with the given number, or null when the overview holds none.
+        /// </summary>
+        public Saleprocess GetSaleprocess(int salesprocessno)
+        {
+            return (saleprocesses ?? Enumerable.Empty<Saleprocess>()).FirstOrDefault(p => p.salesprocessno == salesprocessno);
+        }
+
+        /// <summary>
+        /// Returns the groups whose saleprocessno matches, ordered by sortorder; groups with equal
+        /// sortorder keep their list order. An unknown number gives an empty list.
+        /// </summary>
+        public List<Saleprocessgroup> GetGroups(int salesprocessno)
+        {
+            return (saleprocessgroups ?? Enumerable.Empty<Saleprocessgroup>())
+                .Where(g => g.saleprocessno == salesprocessno)
+                .OrderBy(g => g.sortorder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every product of the process, across all of its groups, ordered by sortorder;
+        /// products with equal sortorder keep their list order.
+        /// </summary>
+        public List<SaleProduct> GetProducts(int salesprocessno)
+        {
+            return (products ?? Enumerable.Empty<SaleProduct>())
+                .Where(p => p.salesprocessno == salesprocessno)
+                .OrderBy(p => p.sortorder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the products of one group within the process, ordered by sortorder.
+        /// </summary>
+        public List<SaleProduct> GetProducts(int salesprocessno, int salesprocessgroupno)
+        {
+            return GetProducts(salesprocessno)
+                .Where(p => p.salesprocessgroupno == salesprocessgroupno)
+                .ToList();
+        }
     }
 
     public class Saleprocessgroup
     {
         public int salesprocessgroupno { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Number of the process this group belongs to, matched against Saleprocess.salesprocessno
+        /// by SalesProcessOverview.GetGroups. Note the spelling differs from salesprocessno elsewhere.
+        /// </summary>
         public int saleprocessno { get; set; }
         public int sortorder { get; set; }
     }
@@ -32,7 +79,13 @@
         public int cobproductversion { get; set; }
         public string name { get; set; }
         public int sortorder { get; set; }
+        /// <summary>
+        /// Number of the process this product belongs to, read by SalesProcessOverview.GetProducts.
+        /// </summary>
         public int salesprocessno { get; set; }
+        /// <summary>
+        /// Number of the group this product belongs to, read by the two-argument GetProducts.
+        /// </summary>
         public int salesprocessgroupno { get; set; }
         public string wording { get; set; }
         public string prebuyinformation { get; set; }
@@ -40,6 +93,9 @@
 
     public class Saleprocess
     {
+        /// <summary>
+        /// Key that SalesProcessOverview lookups match groups and products against.
+        /// </summary>
         public int salesprocessno { get; set; }
         public string name { get; set; }
         public int salesprocessgroupno { get; set; }
